The path helpers for status fields accept any field key silently. An empty key, or one containing a dot, yields a path with the wrong number of levels, and one field's data can land on another's path with nothing to show for it. Such keys should leave a warning in the application's trace output that shows the key. Returned paths must stay exactly as they are.

Each of the nine helpers pastes the caller's field key straight between ".Fields." and the helper's own tail, with dots as the separators. That only works if the key is exactly one segment, and nothing checks or reports when it is not. The result is still an ordinary string, so the mistake surfaces much later, probably as a field that shows nothing or shows another field's data, with no hint of which key caused it.

Two inputs make it concrete. FIELD_VALUE("Temp.Enum.2") returns ".Fields.Temp.Enum.2.Value", which is character for character what FIELDS_ENUM_VALUE("Temp", 2) returns, so a field value and an enum entry share one path. FIELD_NAME("") returns ".Fields..Name", with an empty level in the middle; a null key gives the same, because concatenation treats null as empty. With the check in place both calls return those same strings, but each also writes a trace warning quoting the key. FIELD_UNIT("Temp") still returns ".Fields.Temp.Unit" and writes nothing.

I want this to be a diagnostic and not a rejection. Throwing, or replacing the dot with another character, would alter what existing callers get, and saved documents may already hold paths built from such keys. So the check hands the key back untouched and only reports. I route all nine helpers through one small private method that wraps the key where it is concatenated, which leaves every literal part of the path readable in its helper. Checking when the widget header is written would not help, since SetUiWidget receives a path and a title but no field keys; the helpers are where the key is known. Trace from System.Diagnostics suits this because it needs no logger to be passed into static methods, and it only requires one more using directive.

The integer index needs no such check: its text form never contains a dot under Int32.ToString(), so it cannot add a level. A negative index would look odd, yet it still occupies a single segment. The warning passes the key as a format argument, not as part of the format string, so a key containing braces cannot break the message. A bad key used with several helpers produces one warning per call; I accept that repetition, because remembering keys already reported would bring shared state into a class that has none. Well-formed keys cost one short scan. Whether the warnings reach a log depends on the trace listeners the application configures, which still has to be checked.

A test should attach a trace listener and call the helpers with "Temp", "", null and "Temp.Enum.2". It should pin the exact returned string in every case, expect no output for "Temp", and expect one warning for each of the others, with the dotted key appearing in its text. Covering all nine helpers with a dotted key is worthwhile, since one that skipped the check would otherwise go unnoticed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 
 namespace GenericUIModule.WidgetDescription
 {
@@ -19,19 +20,19 @@
         /// <summary>
         /// n is a field key the caller chooses; for example, "Temp" gives ".Fields.Temp.Unit".
         /// </summary>
-        public static string FIELD_NAME(string n) { return ".Fields." + n + ".Name"; }
-        public static string FIELD_VALUE(string n) { return ".Fields." + n + ".Value"; }
-        public static string FIELD_VALUE_VALID(string n) { return ".Fields." + n + ".ValueValid"; }
-        public static string FIELD_UNIT(string n) { return ".Fields." + n + ".Unit"; }
+        public static string FIELD_NAME(string n) { return ".Fields." + CheckedKey(n) + ".Name"; }
+        public static string FIELD_VALUE(string n) { return ".Fields." + CheckedKey(n) + ".Value"; }
+        public static string FIELD_VALUE_VALID(string n) { return ".Fields." + CheckedKey(n) + ".ValueValid"; }
+        public static string FIELD_UNIT(string n) { return ".Fields." + CheckedKey(n) + ".Unit"; }
         /// <summary>
         /// Icon and enum entries add an integer index i for each field; n = "Temp" and i = 2 give
         /// ".Fields.Temp.Enum.2.Text" for the enum text helper.
         /// </summary>
-        public static string FIELD_STATE_DSRC(string n, Int32 i) { return ".Fields." + n + ".Icon." + i.ToString() + ".State"; }
-        public static string FIELD_STATE_COLOR(string n, Int32 i) { return ".Fields." + n + ".Icon." + i.ToString() + ".Color";; }
-        public static string FIELDS_ENUM_VALUE(string n, Int32 i) { return ".Fields." + n + ".Enum." + i.ToString() + ".Value"; }
-        public static string FIELDS_ENUM_TEXT(string n, Int32 i) { return ".Fields." + n + ".Enum." + i.ToString() + ".Text"; }
-        public static string FIELDS_ENUM_COLOR(string n, Int32 i) { return ".Fields." + n + ".Enum." + i.ToString() + ".Color"; }
+        public static string FIELD_STATE_DSRC(string n, Int32 i) { return ".Fields." + CheckedKey(n) + ".Icon." + i.ToString() + ".State"; }
+        public static string FIELD_STATE_COLOR(string n, Int32 i) { return ".Fields." + CheckedKey(n) + ".Icon." + i.ToString() + ".Color";; }
+        public static string FIELDS_ENUM_VALUE(string n, Int32 i) { return ".Fields." + CheckedKey(n) + ".Enum." + i.ToString() + ".Value"; }
+        public static string FIELDS_ENUM_TEXT(string n, Int32 i) { return ".Fields." + CheckedKey(n) + ".Enum." + i.ToString() + ".Text"; }
+        public static string FIELDS_ENUM_COLOR(string n, Int32 i) { return ".Fields." + CheckedKey(n) + ".Enum." + i.ToString() + ".Color"; }
 
         public static void SetUiWidget(BsonParser.BsonDocument bson,
                                        string path,
@@ -41,6 +42,19 @@
         {
             UIMetaDataBasicWidgetPaths.SetUiWidget(bson, path, UI_TYPE_NAME_FIELDS, UI_TYPE_VERSION_FIELDS, priority, order, titleId);
         }
+
+        /// <summary>
+        /// Returns the field key n unchanged, but writes a trace warning if it is not exactly one path
+        /// segment: with "Temp.Enum.2", FIELD_VALUE gives the same path as FIELDS_ENUM_VALUE("Temp", 2).
+        /// </summary>
+        private static string CheckedKey(string n)
+        {
+            if (string.IsNullOrEmpty(n) || n.IndexOf('.') >= 0)
+            {
+                Trace.TraceWarning("{0} widget: field key \"{1}\" is not a single path segment.", UI_TYPE_NAME_FIELDS, n);
+            }
+            return n;
+        }
         #endregion Fields
     }
 }
